When both Ethernet ports use static addresses, a PLC configuration with no gateway, entered as 0.0.0.0, is rejected with a gateway error, although a single static port may leave it that way. Isolated two-port networks often have no router. An unset gateway should be accepted there too, while the two ports must still sit on different subnets and a wrong or unreadable gateway is still reported.

With both mode parameters at 0, `Validate_TwoEthernetAddress` calls `Validate_IsSameSubnet` once per port and enters its error block when the two results agree, whether both are true or both are false. The intent is sensible: a shared gateway belongs to exactly one of the two subnets. The trouble is that a false result carries two meanings. `Validate_IsSameSubnet` returns false for a gateway outside the subnet, with a message, and also for a gateway of 0.0.0.0, with an empty message. The single-port path probably looks only at that message, so an unset gateway passes there. The two-port path looks at the booleans, so the same value counts as a mismatch on both ports.

Take port 1 at 192.168.1.5 and port 2 at 192.168.2.5, both with mask 255.255.255.0. With gateway 0.0.0.0, both results are false, the condition holds and the user gets a gateway error for a setup that has no gateway. Under the new condition `IsGatewayUnset` is true, so the block is skipped and validation goes on. With gateway 10.0.0.1 both results are again false, but the gateway is set, so the error block is entered exactly as it is today. With 192.168.1.1 the results are true and false, and neither form of the condition enters the block.

The tempting shortcut is to make `Validate_IsSameSubnet` return true for 0.0.0.0. That does not help: both ports would then return true, and the condition also fires when both results are true. It would also blur what a true result means. Testing whether the empty message is left after the second call is no better, since unreadable text probably ends with an empty message as well. A separate question about the gateway itself is clearer, so I put it in a small helper and leave the subnet check's results alone, only documenting its two silent false cases.

The helper answers true only when the text parses and equals `IPAddress.Any`. Text that does not parse counts as not unset, so it still reaches the error block through two false results. I do not return early for an unset gateway, because the comparison of the two ports' subnets comes after this block and still has to run. One visible consequence is that two ports on the same subnet without a gateway should now be told about the subnet clash instead of the gateway. The method's summary says the shared gateway is always checked, so it needs to state the exception.

A test should pin the accepted case above with an empty `errorMessage`, then the same gateway with port 2 moved to 192.168.1.6, which should give the subnet error. It should also keep 10.0.0.1 and an unparsable gateway as gateway errors, and 192.168.1.1 as accepted. Whether the module itself is content with 0.0.0.0 while both ports are static still has to be checked, though the single-port rule suggests it probably is.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Picks a branch from the two mode parameters. If both are 0, both ports and the shared
-        /// gateway are checked. If only port 1 is 0, the single-port check runs. If only port 2 is
-        /// 0, its IP and mask are checked. If neither is 0, errorMessage stays empty.
+        /// Picks a branch from the two mode parameters. If both are 0, both ports are checked, and
+        /// the shared gateway must lie in the subnet of exactly one port unless it is unset
+        /// (0.0.0.0). If only port 1 is 0, the single-port check runs. If only port 2 is 0, its IP
+        /// and mask are checked. If neither is 0, errorMessage stays empty.
         /// </summary>
         private void Validate_TwoEthernetAddress(int address_IP1_Mode, int address_IP2_Mode, int address_IP1, int address_SubnetMask1, int address_Gateway, int address_IP2, int address_SubnetMask2, out string errorMessage)
         {
@@ -179,7 +180,11 @@
 
                 bool iEqualsSubnet2 = Validate_IsSameSubnet(address_IP2, address_SubnetMask2, address_Gateway, out errorMessage);
 
-                if (iEqualsSubnet1 && iEqualsSubnet2 || !iEqualsSubnet1 && !iEqualsSubnet2)
+                // An unset gateway fails both subnet checks without being an error, so it must not
+                // be taken for a gateway outside both subnets. The comparison of the two ports'
+                // subnets further down still runs in that case.
+                if (!IsGatewayUnset(address_Gateway) &&
+                    (iEqualsSubnet1 && iEqualsSubnet2 || !iEqualsSubnet1 && !iEqualsSubnet2))
                 {
                     var ip1 = ParametersUnitLib.GetParameterByAddress(address_IP1, TotalParameter) as PlcParameter;
                     var ip2 = ParametersUnitLib.GetParameterByAddress(address_IP2, TotalParameter) as PlcParameter;
@@ -273,6 +278,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether no gateway is configured, which is entered as 0.0.0.0. Unparsable text
+        /// does not count as unset.
+        /// </summary>
+        private bool IsGatewayUnset(int address_Gateway)
+        {
+            var param = ParametersUnitLib.GetParameterByAddress(address_Gateway, TotalParameter) as PlcParameter;
+
+            return IPAddress.TryParse(param.BufferValueText, out IPAddress iPAddressGateway) && iPAddressGateway.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Returns true only when the gateway lies in the port's subnet. An unset gateway (0.0.0.0)
+        /// and unparsable text both return false with an empty message. Only a gateway that is set
+        /// and lies outside the subnet produces COM_ERROR_GATEWAY.
+        /// </summary>
         private bool Validate_IsSameSubnet(int address_IP, int address_SubnetMask, int address_Gateway, out string errorMessage)
         {
             errorMessage = string.Empty;
